The Hillshade pipeline step takes its light direction only from Azimuth, as if north were always the top of the raster. On rotated or projected grids, a bearing quoted against true north has to be corrected by hand for each dataset. Let users set an optional NorthAngle parameter: degrees clockwise from the raster's top to north, default 0. Existing pipelines must keep their results.

The step declares ZFactor, Azimuth and Altitude as float parameters, and Execute hands each one straight to the matching property of DRAROVEL_Hillshade. For the light direction, that means the number typed as Azimuth is the number the generator gets. I take the generator to measure it clockwise from the top of the raster, the usual hillshade convention, under which the 315 default is light from the upper left. If north on the grid is turned by a few degrees, the pipeline has no place to say so.

Users can do the sum themselves, but then Azimuth stops being the bearing they were given, and the corrected value suits one raster only. A separate NorthAngle keeps the two facts apart: Azimuth stays the same across datasets and the angle describes the grid. I define it as the direction of north, clockwise from the raster's top, because the bearing from the top is then a plain sum. Changing what Azimuth itself means would alter existing pipelines, so I rule that out.

The sum can leave the ordinary circle, and I don't know how the generator treats such values, so I bring the result back into 0 to 360. With Azimuth 315 and NorthAngle 2.5, the generator receives 317.5, where today it can only receive 315. With 350 and 20 the sum is 370 and becomes 10. With 5 and -10 the sum is -5; the C# remainder keeps the sign, so a negative result needs 360 added, which gives 355.

The wrapping only happens when the angle is not zero. Today an Azimuth of 370 or -5 goes through untouched, and a pipeline that never mentions NorthAngle should still send exactly that. NorthAngle gets no lower or upper bound, like Altitude next to it, since any angle makes sense once wrapped. It is declared after Altitude so the existing parameters keep their order, and it is optional with a "0.0" default. The comment about fallbacks matching the textual defaults has to cover the new pair, and the class summary has to name the parameter and the turn. I let the compiler infer the type of the two local values, so the arithmetic stays in whatever type ParamAsFloat returns and still fits the Azimuth property.

The step is registered under the name "Hillshade", and that registration is unaffected because the class and its constructor keep their shape. A test should pin down that leaving NorthAngle out, or setting it to 0, passes Azimuth on unchanged, including a value outside the circle. It should also cover the three sums above, one plain, one past 360 and one below zero. ZFactor and Altitude should come out the same whatever the angle is.

@@ -1,6 +1,7 @@
 /*
- * Runs a hillshade step in a pipeline. Initialize declares the Extent, ZFactor, Azimuth and
- * Altitude parameters. Execute passes them, with the Source and Destination layers, to a
+ * Runs a hillshade step in a pipeline. Initialize declares the Extent, ZFactor, Azimuth,
+ * Altitude and NorthAngle parameters. Execute turns Azimuth by NorthAngle and passes the
+ * resulting settings, with the Source and Destination layers, to a
  * DRAROVEL_Hillshade, runs Generate, frees the generator and then calls the base step. The nested
  * MetaClass singleton reports the type and builds instances through @new.
  */
@@ -14,6 +15,7 @@
 		public const String PARAM_ZFACTOR   = "ZFactor" ;
 		public const String PARAM_AZIMUTH   = "Azimuth" ;
 		public const String PARAM_ALTITUDE  = "Altitude" ;
+		public const String PARAM_NORTHANGLE = "NorthAngle" ;
 
 		public override void Initialize()
 		{			
@@ -34,6 +36,11 @@
 			defineParam( T_Pipeline_Hillshade.PARAM_ALTITUDE, DRAROVEL_PipelineParameterType.Float, 
 						 Double.NaN, Double.NaN, false,
 						 "45.0", "" ) ;
+
+			// Direction of north, in degrees clockwise from the top of the raster.
+			defineParam( T_Pipeline_Hillshade.PARAM_NORTHANGLE, DRAROVEL_PipelineParameterType.Float,
+						 Double.NaN, Double.NaN, false,
+						 "0.0", "" ) ;
 		}
 
 		public override void Execute()
@@ -46,10 +53,24 @@
 			{
 				oHillshade.SourceLayer = oSrc ;
 				oHillshade.OutputLayer = oDst ;
-				// The fallbacks 1, 315 and 45 match the textual defaults "1.0", "315.0" and "45.0"
-				// declared in Initialize, so an unread value gives the same settings either way.
+				// The fallbacks 1, 315, 0 and 45 match the textual defaults "1.0", "315.0", "0.0"
+				// and "45.0" declared in Initialize, so an unread value gives the same settings
+				// either way.
 				oHillshade.ZFactor = ParamAsFloat( T_Pipeline_Hillshade.PARAM_ZFACTOR, 1 ) ;
-				oHillshade.Azimuth = ParamAsFloat( T_Pipeline_Hillshade.PARAM_AZIMUTH, 315 ) ;
+
+				// Azimuth is a bearing from north and NorthAngle is the direction of north from
+				// the top of the raster, so their sum is the light bearing from the top. A zero
+				// angle passes Azimuth on exactly as given.
+				var dAzimuth = ParamAsFloat( T_Pipeline_Hillshade.PARAM_AZIMUTH, 315 ) ;
+				var dNorth = ParamAsFloat( T_Pipeline_Hillshade.PARAM_NORTHANGLE, 0 ) ;
+				if ( dNorth != 0 )
+				{
+					// The remainder keeps the sign, so a negative bearing is moved up a full turn.
+					dAzimuth = ( dAzimuth + dNorth ) % 360 ;
+					if ( dAzimuth < 0 )
+						dAzimuth = dAzimuth + 360 ;
+				}
+				oHillshade.Azimuth = dAzimuth ;
 				oHillshade.Altitude = ParamAsFloat( T_Pipeline_Hillshade.PARAM_ALTITUDE, 45 ) ;
 				// The source layer's own extent is passed as the fallback for the Extent
 				// parameter.
